Hashing two ranges in one go can give the same value for different data, because the two-range forms that callers can use leave no trace of where the first range ends. A form that puts a delimiter byte between the ranges exists, but only for two separate buffers, and code outside the class hierarchy cannot call it. Callers should be able to hash two ranges around a delimiter whether they lie in one buffer or in two, and to delimit chains of more than two ranges. Every hash produced today must keep its value.

The two-range form over a single buffer is documented as giving the same result as hashing the first range and passing that result as the seed for the second. That makes it a plain concatenation: the hash sees one run of bytes and nothing about the split. The form that takes buf1 and buf2 has no delimiter parameter either, so I expect it to behave the same way. For a caller who hashes a contiguous record in two pieces this is right. For a caller who hashes two distinct fields, such as a name and a value, it means that moving a byte from one field to the other goes unnoticed.

A small input shows it. Take the bytes 1 and 2 with a seed of 0, where each step XORs a byte in and multiplies by 2^40 + 435. Split as {1, 2} plus an empty range, or as {1} plus {2}, the undelimited result is 868 × 2^40 + 188355 both times. This is no weakness of the multiplier, since the two inputs really are the same byte sequence by the time they are hashed. No choice of seed would separate them.

The remedy is already here in part. The last overload takes a delim argument and mixes it in between the two loops, as if the byte sat in the data. But it is protected, so only a subclass can reach it, and it wants two buffers. With a delimiter of 0 the example above comes apart: {1, 2} plus nothing becomes the sequence 1, 2, 0 and gives 565935 × 2^40 + 81934425, while {1} plus {2} becomes 1, 0, 2 and gives 567677 × 2^40 + 82313745.

So the first step is to make that overload public. This is compatible for any subclass that calls it, because the name, the parameters and the result stay as they are. It is not virtual, so no subclass can be overriding it with narrower access either. For ranges within one buffer I add an overload with the same parameter order as the existing single-buffer form and delim placed just before seed, matching where the two-buffer form has it. It passes the same array twice to the two-buffer overload. I prefer that to another pair of copied loops, since the two delimited forms then cannot drift apart.

Longer chains need something else. Adding three-range and four-range overloads would never end, and an overload taking arrays of offsets and lengths would be awkward to call for what is usually a handful of fields. The seed parameter already lets a caller continue from an earlier result, so the only missing piece is a way to mix in one byte without allocating a one-element array for it. A two-argument fnv taking a byte and a seed supplies that, and the delimited overload can use it for its own middle step. The XOR and the shift sum are the same there, so its result does not change.

Overload resolution deserves a check, because everything shares the name fnv. The byte form has two parameters. The new single-buffer form has seven, as does the undelimited two-buffer form, but the fourth argument is an int in one and a byte array in the other, so no call fits both. The callers I know of, in HashUtils, pass a buffer, an offset, a length and FNV1a64.INIT. Those four-argument calls match neither addition and keep their results.

A delimiter helps only if it cannot be mistaken for data. If delim also occurs inside the ranges, two different splits can again produce one sequence, so the comments on the delimited forms say so and leave the choice of byte to the caller. The undelimited forms get a sentence each saying that the boundary is not marked, which is what sends a reader to the right overload.

Empty ranges need no special handling, since the delimiter is mixed in regardless of either length. One corner is inherent in the arithmetic: with a seed of 0, an empty first range and a delimiter of 0, the delimiter step yields 0 again and leaves no trace. A nonzero seed that stays nonzero after the XOR avoids that, because the multiplier is odd.

Tests should pin three things. The delimited forms must equal the hash of one array holding the first range, the delimiter and the second range, for one buffer and for two. The split example above must collide without a delimiter and differ with one. Finally, three ranges chained by hand through the single-byte form must match the hash of the joined array, ideally with a delimiter above 127 to confirm that the byte is mixed in unsigned.

@@ -1,8 +1,9 @@
 /*
  * Hashes byte ranges into a 64-bit value. Each byte is XORed into the running seed, which is then
- * multiplied using shifts and adds. Overloads chain two ranges, or two ranges around a delimiter
- * byte, in one pass. The caller supplies the seed, so a returned hash can be passed back in as the
- * seed to extend it.
+ * multiplied using shifts and adds. Overloads chain two ranges, in one buffer or across two, with
+ * or without a delimiter byte between them, and a single byte can be mixed in on its own to delimit
+ * longer chains. The caller supplies the seed, so a returned hash can be passed back in as the seed
+ * to extend it.
  */
 namespace Melsatia.Utilities
 {
@@ -28,8 +29,19 @@
 		}
 
 		/// <summary>
+		/// Mixes one byte into the seed, exactly as if it were the next byte of a range. Calling
+		/// this between ranges that are hashed one after another delimits a chain of any length.
+		/// </summary>
+		public long fnv(byte b, long seed) {
+			seed = seed ^ b;
+			seed += (seed << 1) + (seed << 4) + (seed << 5) + (seed << 7) + (seed << 8) + (seed << 40);
+			return seed;
+		}
+
+		/// <summary>
 		/// Gives the same result as hashing offset1..offset1+len1 and then passing that result as
-		/// the seed for offset2..offset2+len2 of the same buffer.
+		/// the seed for offset2..offset2+len2 of the same buffer. Nothing marks where the first
+		/// range ends; use the overload with a delimiter when that matters.
 		/// </summary>
 		public long fnv(byte[] buf, int offset1, int len1, int offset2, int len2, long seed) {	
 			for(int i = offset1; i < offset1 + len1; i++) {
@@ -43,6 +55,19 @@
 			return seed;
 		}
 		
+		/// <summary>
+		/// Hashes two ranges of the same buffer with delim mixed in between them, so that the same
+		/// bytes split at a different point are a different input. This holds only while delim does
+		/// not occur in the ranges themselves.
+		/// </summary>
+		public long fnv(byte[] buf, int offset1, int len1, int offset2, int len2, byte delim, long seed) {
+			return fnv(buf, offset1, len1, buf, offset2, len2, delim, seed);
+		}
+
+		/// <summary>
+		/// Chains a range of buf1 and a range of buf2. Nothing marks where the first range ends;
+		/// use the overload with a delimiter when that matters.
+		/// </summary>
 		public long fnv(byte[] buf1, int offset1, int len1, byte[] buf2, int offset2, int len2, long seed) {	
 			for(int i = offset1; i < offset1 + len1; i++) {
 				seed = seed ^ buf1[i];			
@@ -56,7 +81,12 @@
 		}
 		
 		
-		protected long fnv(byte[] buf1, int offset1, int len1, byte[] buf2, int offset2, int len2, byte delim, long seed) {	
+		/// <summary>
+		/// Hashes a range of buf1 and a range of buf2 with delim mixed in between them, even when
+		/// either range is empty. Pick a delim that does not occur in the ranges, otherwise
+		/// different splits can still be the same input.
+		/// </summary>
+		public long fnv(byte[] buf1, int offset1, int len1, byte[] buf2, int offset2, int len2, byte delim, long seed) {	
 
 			for(int i = offset1; i < offset1 + len1; i++) {
 				seed = seed ^ buf1[i];			
@@ -64,8 +94,7 @@
 			}
 			// The delimiter is mixed in as one extra byte between the two ranges, exactly as if it
 			// sat there in the data.
-			seed = seed ^ delim;			
-			seed += (seed << 1) + (seed << 4) + (seed << 5) + (seed << 7) + (seed << 8) + (seed << 40);
+			seed = fnv(delim, seed);
 			for(int i = offset2; i < offset2 + len2; i++) {
 				seed = seed ^ buf2[i];			
 				seed += (seed << 1) + (seed << 4) + (seed << 5) + (seed << 7) + (seed << 8) + (seed << 40);
